The thread load chart stops telling threads apart once a machine has more than 64 of them. Every thread above 64 gets the same White curve, so on large many-core systems the extra curves merge into one colour and cannot be followed. Threads 1 to 64 should keep exactly the colours they have today, and every higher thread should get its own colour that stays the same each time the chart is redrawn. Also, the 30 copy-pasted point lines for each curve make the sample count hard to change and easy to get wrong.

The chart is rebuilt from scratch by create_current_diagram_for_load. It clears the series, then runs a while loop from thread 1 up to threat_count and adds one spline series per thread. Each series is filled by thirty hand-written AddXY calls, with the index running from 30 down to 01, and is coloured by get_color_for_id(loop). That method is a switch with one case for each of the numbers 1 to 64. The default case returns White for everything else.

The weakness is stated in the comment above the default case: with more than 64 threads, every extra thread shares the same White curve. On a 96-thread machine, threads 65 to 96 are drawn as 32 identical white splines. Curves are told apart only by colour, because every series is added with an empty name, so those threads cannot be distinguished at all. Machines with more than 64 logical processors are not unusual any more, and this chart exists to compare load between threads.

The fix I want keeps the table untouched for ids 1 to 64. Anyone used to thread 1 being OrangeRed or thread 10 being Blue sees no difference. Only the default case changes: an id above 64 gets a colour computed from the id, and 0 or a negative id still falls back to White. That keeps the outcome for every id from 1 to 64, and for every non-positive id, exactly as it is today.

One option is to extend the switch by hand up to 128 or 256. That only moves the limit, makes an already long method longer, and runs out of sensible named colours quickly. Another is to wrap around and reuse the table, for example (id - 1) % 64 + 1. That brings back the same problem: threads 1 and 65 would have the same OrangeRed curve. A generated colour has neither problem and has no upper bound.

To generate the colour I step the hue around the colour wheel by the golden angle, about 137.50776 degrees. Neighbouring thread numbers then land far apart, and hues do not repeat for any realistic thread count, because 137.50776 times n only becomes a whole number of turns at an enormous n. I hold saturation at 0.85. Value alternates between 1.0 for odd offsets and 0.8 for even ones, which gives some extra separation when two hues end up close after many steps. The result is deterministic, since it depends only on the id. So the property stated in the series colour comment still holds for generated colours: a thread keeps its colour every time the chart is rebuilt. I extend that comment to say so.

System.Drawing.Color has no constructor that takes hue, so I need a small HSV to RGB conversion. It is the standard one. Chroma is value times saturation. The hue divided by 60 picks one of six sectors. The secondary component is chroma times one minus the absolute value of (sector position mod 2 minus 1), and the match term value minus chroma is added to every channel. Each channel is scaled to 0 to 255, rounded and clamped. The clamp should never fire, because each channel is at most value, which is at most 1, but it keeps FromArgb safe. The file writes System.Drawing.Color fully qualified and has no using System directive. Math would not resolve from inside the System_meeter_ext namespace, so I write System.Math in the same fully qualified way.

Worked through, id 65 becomes offset 1. The hue is 137.50776, which is sector 2, with chroma 0.85, match 0.15 and secondary about 0.248. That gives red 0.15·255 = 38.25 → 38, green 255, and blue about 0.398·255 ≈ 101.5, which rounds to 101. So id 65 goes from White today to (38, 255, 101), a bright green. Id 66 is offset 2 with hue 275.01552, which is sector 4. Value is 0.8, so chroma is 0.68 and match is 0.12, and the secondary is about 0.397. That gives roughly (132, 31, 204), a purple, where today it is White again. Id 3 still returns AntiqueWhite, and id 0 still returns White. I put these examples into the comment above the default case, replacing the one that claims id 65 returns White, which would otherwise be false.

The magic numbers get names as private constants. The table size 64 is used in the default case to decide that an id is past the table and to compute the offset. The hue step is the golden angle. The per-curve point count of 30 is the third. They are new private members, so nothing elsewhere depends on them. get_color_for_id keeps its name and signature. The run partial calls create_current_diagram_for_load and a test constructs the form, and neither is affected by the new members.

The thirty AddXY lines become a loop in the file's own while style. It starts at the point-count constant and counts down to 1, calling get_point_data_for_thread(loop, point_index) each time. The order of calls and the arguments are the same as now: 30, 29, and so on down to 1 for each thread. Index 30 is still the leftmost point and index 1 the rightmost, and the X value stays an empty string. The two comments that described this around the unrolled lines merge into one comment above the loop, which still names 30 as the current count.

The file header says get_color_for_id maps a thread number to a fixed colour. That stops being the whole truth, so I reword it to describe the table for 1 to 64 and the generated colours above it. The doc comment on get_color_for_id says anything above 64 falls back to White, and it needs the same correction. The comment inside the switch about not indexing an array, so an out-of-range id cannot throw, stays accurate, because the default case still handles every unlisted id without throwing. The closing comment that every branch assigns tmp also still holds, since both arms of the new if in the default case assign it.

On edge cases: threat_count of 0 still leaves the chart with no series, because the outer loop is unchanged. Ids near int.MaxValue only produce large offsets, which turn into doubles before multiplying, so nothing overflows, and the hue is wrapped with % 360 before the sector is chosen. A hue in the range 0 to below 360 gives a sector of 0 to 5. I still give the sector switch a default, matching the pattern of the existing colour switch, so that every path assigns the three channel variables.

Generated colours can come close to one of the 64 table colours. Avoiding that completely would need a distance check against the whole table, and that is more machinery than this chart needs. The guarantee that matters is that threads above 64 no longer collapse into one colour, and that they do not simply copy the table the way a wrap-around would.

A test should pin down that get_color_for_id returns the same colours as before for a sample of ids in 1 to 64, for example 1 is OrangeRed, 3 is AntiqueWhite and 64 is LightCoral. It should check that 0 and −1 still give White, and that 65 and 66 give (38, 255, 101) and (132, 31, 204). It should also check that ids 65 to, say, 256 produce pairwise different colours, none of them White. Since the method is private, the test has to reach it the way the existing form tests reach the form's internals, probably through reflection, and that still has to be checked. A second test can confirm that with a given threat_count each series ends up with 30 points.

@@ -2,9 +2,10 @@
  * Draws the load of each thread as coloured spline curves in the chart_thread_load control.
  * create_current_diagram_for_load rebuilds the chart on every call: it drops all existing series,
  * adds one series per thread numbered 1 to threat_count, and fills each one with 30 values taken
- * from get_point_data_for_thread. Each series is coloured by get_color_for_id, which maps a thread
- * number to a fixed colour. Once all curves exist, the axes of the first chart area are styled
- * yellow.
+ * from get_point_data_for_thread. Each series is coloured by get_color_for_id, which maps thread
+ * numbers 1 to 64 to a fixed colour from a hand-picked table and derives a distinct colour for any
+ * higher thread number by stepping around the colour wheel. Once all curves exist, the axes of the
+ * first chart area are styled yellow.
  */
 using System.Windows.Forms;
 using System.Runtime.Remoting.Messaging;
@@ -14,6 +15,24 @@
 {
     public partial class Benchmark_form : Form
     {
+        /// <summary>
+        /// Number of samples drawn for each thread curve. Index load_points_per_thread is drawn at
+        /// the left edge of the curve and index 1 at the right edge.
+        /// </summary>
+        private const int load_points_per_thread = 30;
+
+        /// <summary>
+        /// Number of thread numbers covered by the hand-picked table in get_color_for_id. Thread
+        /// numbers above it get a generated colour instead.
+        /// </summary>
+        private const int fixed_color_count = 64;
+
+        /// <summary>
+        /// Hue step in degrees between consecutive generated colours. The golden angle does not
+        /// line up with a whole turn for any realistic thread count, so generated hues do not
+        /// repeat and neighbouring thread numbers land far apart on the colour wheel.
+        /// </summary>
+        private const double generated_hue_step = 137.50776;
 
 
         /// <summary>
@@ -42,43 +61,19 @@
                 // A spline draws a smoothed curve through the points rather than straight segments
                 // between them.
                 series.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Spline;
-                // The 30 points are added in descending index order, so index 30 becomes the
-                // leftmost point and index 1 the rightmost. Because the X value is an empty
-                // string, the chart places points by their order of addition rather than by a
-                // numeric X value.
-                series.Points.AddXY("", get_point_data_for_thread(loop, 30));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 29));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 28));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 27));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 26));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 25));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 24));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 23));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 22));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 21));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 20));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 19));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 18));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 17));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 16));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 15));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 14));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 13));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 12));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 11));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 10));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 09));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 08));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 07));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 06));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 05));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 04));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 03));
-                series.Points.AddXY("", get_point_data_for_thread(loop, 02));
-                // Index 1 is the last point added, so it sits at the right edge of the curve.
-                series.Points.AddXY("", get_point_data_for_thread(loop, 01));
+                // The load_points_per_thread (30) points are added in descending index order, so
+                // index 30 becomes the leftmost point and index 1, the last one added, sits at the
+                // right edge of the curve. Because the X value is an empty string, the chart places
+                // points by their order of addition rather than by a numeric X value.
+                int point_index = load_points_per_thread;
+                while (point_index != 0)
+                {
+                    series.Points.AddXY("", get_point_data_for_thread(loop, point_index));
+                    point_index -= 1;
+                }
                 // The colour is keyed by the same thread number, so a given thread keeps its
-                // colour each time the chart is rebuilt.
+                // colour each time the chart is rebuilt. This also holds for generated colours
+                // above thread 64, since they are computed from the thread number alone.
                 series.Color = get_color_for_id(loop);
             }
 
@@ -94,9 +89,9 @@
 
         }
         /// <summary>
-        /// Maps a thread number to a fixed colour from a hand-picked table. Numbers 1 to 64 each
-        /// get their own colour, and any other value, including 0, negatives and anything above 64,
-        /// falls back to White.
+        /// Maps a thread number to a colour. Numbers 1 to 64 each get their own colour from a
+        /// hand-picked table, numbers above 64 get a distinct colour generated from the thread
+        /// number, and 0 and negative values fall back to White.
         /// </summary>
         private System.Drawing.Color get_color_for_id(int id)
         {
@@ -299,10 +294,19 @@
                 case 64:
                     tmp = System.Drawing.Color.LightCoral;
                     break;
-                // As an example, id 3 returns AntiqueWhite while id 65 returns White. This means
-                // that with more than 64 threads, every extra thread shares the same White curve.
+                // Ids above the table get a generated colour so that every extra thread still has
+                // its own curve colour: id 3 returns AntiqueWhite from the table, while id 65
+                // returns a generated green (38, 255, 101) and id 66 a generated purple
+                // (132, 31, 204). Only 0 and negative ids still fall back to White.
                 default:
-                    tmp = System.Drawing.Color.White;
+                    if (id > fixed_color_count)
+                    {
+                        tmp = get_generated_color(id - fixed_color_count);
+                    }
+                    else
+                    {
+                        tmp = System.Drawing.Color.White;
+                    }
                     break;
             }
             // Every branch assigns tmp before breaking, so it is always set by the time it is
@@ -310,5 +314,90 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Builds the colour for the given position past the hand-picked table, where offset 1
+        /// belongs to thread 65, offset 2 to thread 66 and so on. The result depends only on the
+        /// offset, so the same thread always gets the same colour.
+        /// </summary>
+        private System.Drawing.Color get_generated_color(int offset)
+        {
+            // Each step moves the hue by generated_hue_step, wrapped into 0 to below 360 degrees.
+            double hue = ((double)offset * generated_hue_step) % 360.0;
+            // Alternating the brightness separates curves whose hues end up close after many
+            // steps.
+            double value = (offset % 2 == 0) ? 0.8 : 1.0;
+            return color_from_hsv(hue, 0.85, value);
+        }
+
+        /// <summary>
+        /// Converts a hue in degrees (0 to below 360) and a saturation and value (both 0 to 1)
+        /// into an opaque colour.
+        /// </summary>
+        private System.Drawing.Color color_from_hsv(double hue, double saturation, double value)
+        {
+            double chroma = value * saturation;
+            double sector_position = hue / 60.0;
+            double secondary = chroma * (1.0 - System.Math.Abs((sector_position % 2.0) - 1.0));
+            double match = value - chroma;
+            double red;
+            double green;
+            double blue;
+            switch ((int)sector_position)
+            {
+                case 0:
+                    red = chroma;
+                    green = secondary;
+                    blue = 0.0;
+                    break;
+                case 1:
+                    red = secondary;
+                    green = chroma;
+                    blue = 0.0;
+                    break;
+                case 2:
+                    red = 0.0;
+                    green = chroma;
+                    blue = secondary;
+                    break;
+                case 3:
+                    red = 0.0;
+                    green = secondary;
+                    blue = chroma;
+                    break;
+                case 4:
+                    red = secondary;
+                    green = 0.0;
+                    blue = chroma;
+                    break;
+                // Sector 5 covers 300 to below 360 degrees.
+                default:
+                    red = chroma;
+                    green = 0.0;
+                    blue = secondary;
+                    break;
+            }
+            return System.Drawing.Color.FromArgb(
+                to_color_channel(red + match),
+                to_color_channel(green + match),
+                to_color_channel(blue + match));
+        }
+
+        /// <summary>
+        /// Scales a channel in the range 0 to 1 to 0 to 255, clamping anything outside that range.
+        /// </summary>
+        private int to_color_channel(double channel)
+        {
+            int scaled = (int)System.Math.Round(channel * 255.0);
+            if (scaled < 0)
+            {
+                return 0;
+            }
+            if (scaled > 255)
+            {
+                return 255;
+            }
+            return scaled;
+        }
+
     }
 }
